The association dialog is meant to reopen at the size the user last gave it, but it never does. Each new dialog comes up at its default width, however wide the previous one was dragged. Anyone with long server or folder paths has to widen it again for every project.

A width chosen by the user should carry over to the next dialog in the same session, whether the dialog was closed with OK or Cancel. The dialog should still open centred over its owner, fit on the screen and keep its fixed height. If nobody has resized it, it should open as it does today.

The intent of the present code is plain. Two statics, initWidth and initHeight, hold the last size, ConfigDialog_Resize writes them on every Resize event, and the constructor ends by passing them to setInitDialogSize. A comment there even says that the remembered size is applied after the limits are set, so that it stays within them. The statics have to be static, because callers build a fresh ConfigDialog each time and dispose of it afterwards.

The trouble is the order of events inside the constructor. The Resize handler is attached in the designer method, and LayoutComponents runs later and assigns this.Width. That assignment raises Resize even though the form has no window yet, so ConfigDialog_Resize runs during construction and replaces the user's size with the one just laid out. When setInitDialogSize is finally called, the statics hold only the form's own current size, and the call has nothing left to restore.

Suppose the laid-out width is 500 pixels and the user drags the dialog to 900. The handler stores 900, which is right. The next dialog is constructed, LayoutComponents sets the width to 500, the handler stores 500, and setInitDialogSize receives 500. The 900 is gone before anything reads it. This happens on every construction after the first, so the feature cannot work for any width other than the default.

The smallest repair would be to copy the statics into locals before the layout runs, or to ignore Resize until the constructor is done. I don't want to stop there, because the handler can't tell a user's drag from any other size change. Windows Forms can also scale a form to its font while it loads, after the constructor has returned. This form probably goes through that step. A width read on screen and put back before scaling would then be scaled again, and the dialog would creep narrower or wider from one opening to the next.

So I take both halves of the job out of the constructor. The remembered width goes back in an OnLoad override, after base.OnLoad has done the scaling and positioning. It is read again in ShowDialog once base.ShowDialog has returned. Both numbers are then in the same final pixels, and nothing that happens during construction can touch the static. The Resize subscription and its handler have no purpose left, so they go.

The height needs no memory at all. The constructor sets MinimumSize and MaximumSize to the same height, so the user can only resize sideways, and a height carried over from another dialog could only ever be forced back to this one's. I keep one static, rememberedWidth, and pass the form's own height to setInitDialogSize. That also makes it clear in the code that each dialog owns its height.

The first dialog of a session needs some care. Today setInitDialogSize always receives a positive size here, because the handler has just filled the statics. With the overwriting gone, rememberedWidth really is 0 at that point, and how the helper treats a zero is something I would have to check. I avoid the question by returning from RestoreWidth early when nothing has been remembered. The laid-out width then stays, which matches what the user gets now.

When there is a width to restore, it has to fit where the dialog opens. MaximumSize allows three times the laid-out width, so a dialog stretched on a large monitor may be wider than a smaller one. I cap the value at the working area of the screen the form is on, and then hold it between the form's own minimum and maximum. The minimum wins if the screen is narrower still, which agrees with the limit the constructor sets.

That cap brings a second problem if I store the width at every closing. Take a remembered width of 900 and a screen whose working area is 800 wide. The dialog opens at 800, the user closes it without touching the border, and 800 would replace the 900 they actually chose. I therefore note the width at the end of OnLoad in openedWidth, and RememberWidth stores a new value only when the closing width differs from it. In that example the 900 survives, and back on a wide screen the dialog opens at 900 again.

The same comparison handles shrinking. If the dialog opens at 900 and the user drags it back to 500, the widths differ, 500 is stored, and the next dialog opens at the default. With the first example under the new lines, the drag from 500 to 900 is stored at closing, the next OnLoad finds 900 inside the range 500 to 1500, and the dialog opens at 900 provided the screen has room for it.

Position has to follow. StartPosition is CenterParent, and the base class does that centring during base.OnLoad, using the narrower width. Widening the form afterwards would push it out to the right only, by 400 pixels in the example. Calling CenterToParent once the width is set puts it back over the owner. When the width doesn't change I return before that, so an untouched dialog keeps the position the base class gave it.

In ShowDialog I place the call straight after base.ShowDialog and ahead of the check for OK. The width is a matter of comfort and has nothing to do with accepting the values, so Cancel keeps it too, as the old handler was meant to do. The order also means that an exception from updateAssociation or the refetch doesn't lose the width. I skip storing when WindowState isn't Normal, since a minimised window reports a width nobody chose.

Callers see no change in signatures, in the returned DialogResult or in the three steps after OK. The one thing they notice is the intended one, a dialog that opens at the user's width. The child controls should follow the restored width just as they follow a drag, because both are ordinary size changes on a loaded form, though how the layout helper ties them to the form's edges deserves a quick look.

A test would show one dialog, set its Width while it is open, close it with Cancel and check that a second dialog loads at that width with its own height unchanged. It should also cover a first dialog that keeps its laid-out width, a closing without any resize that leaves the remembered value alone, and several openings in a row that stay at one width on a display where font scaling applies. That last case guards against moving the restore back into the constructor.

@@ -5,6 +5,10 @@
  * disabled and is handed to the control through setOkButton. ShowDialog writes the control's
  * values to the association, marks the project dirty and refetches it, and does these three steps
  * only when the result is OK.
+ *
+ * The width the user gives the dialog is kept for as long as the program runs. It is put back
+ * when the next ConfigDialog loads and is read again once that dialog has closed, whatever the
+ * result. The height is never kept, because each dialog fixes its own in the constructor.
  */
 using System;
 using System.Drawing;
@@ -27,8 +31,18 @@
 		/// Must be set before InitializeComponent, which reads it when it creates configControl.
 		/// </summary>
 		private string				dialogInstructions;
-		private static int initHeight = 0;
-		private static int initWidth  = 0;
+		/// <summary>
+		/// The width the user last gave a ConfigDialog, in the pixels seen on screen, or 0 while
+		/// the dialog has not been resized yet. It is static because callers create a new dialog
+		/// every time.
+		/// </summary>
+		private static int rememberedWidth = 0;
+
+		/// <summary>
+		/// The width this dialog had when it finished loading. A different width at closing means
+		/// that the user has resized it.
+		/// </summary>
+		private int openedWidth = 0;
 
 		private VcsProject m_vcsProject;
 		private System.ComponentModel.Container components = null;
@@ -92,11 +106,12 @@
 
 			// The laid-out size is the minimum. The width may grow to three times that, but the
 			// height is fixed, so the form can only be resized horizontally.
+			//
+			// The remembered width is held within these limits too, but it is not applied here.
+			// The form can still be scaled while it loads, so OnLoad puts the width back after
+			// that.
 			this.MinimumSize = new System.Drawing.Size( this.Size.Width, this.Size.Height );
 			this.MaximumSize = new System.Drawing.Size( this.Size.Width * 3, this.Size.Height );
-
-			// The remembered size is applied after the limits are set, so it is held within them.
-			StarTeamUtils.setInitDialogSize( this, initWidth, initHeight );
 		}
 		
 
@@ -121,6 +136,11 @@
 		{
 			return this.ShowDialog();
 		}
+
+		/// <summary>
+		/// Shows the dialog over the current parent window and, on OK, writes the values back to
+		/// the association. A width chosen by the user is remembered on Cancel as well.
+		/// </summary>
 		public new System.Windows.Forms.DialogResult ShowDialog()
 		{
 			System.Windows.Forms.IWin32Window	parentWindow	= StarTeamUtils.ParentWindow;
@@ -128,6 +148,10 @@
 			try
 			{
 				System.Windows.Forms.DialogResult result = base.ShowDialog( parentWindow );
+
+				// This comes before the OK steps, so the width is kept even if one of them fails.
+				RememberWidth();
+
 				if ( result == System.Windows.Forms.DialogResult.OK )
 				{
 					// The order matters: the association is updated first, then the project is
@@ -150,6 +174,21 @@
 
 		#region GUI methods
 
+		/// <summary>
+		/// The base class does any scaling of the form and centres it over its owner. Only after
+		/// that are the width and the size limits in the pixels that the user sees, so the
+		/// remembered width is put back here and not in the constructor.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+			RestoreWidth();
+
+			// RememberWidth compares against this to find out whether the user resized the form.
+			openedWidth = this.Width;
+		}
+
 		private void LoadLocalizedString()
 		{
 			this.buttonOK.Text			= Res.getString( ResIDs.OK );			
@@ -175,11 +214,58 @@
 			this.Width  = width;
 		}
 
-		private void ConfigDialog_Resize(object sender, System.EventArgs e)
-		{
-			// The size is kept in this class's own statics for the next ConfigDialog.
-			initWidth = this.Size.Width;
-			initHeight = this.Size.Height;
+		/// <summary>
+		/// Gives the form the width the user chose in an earlier ConfigDialog, as far as the
+		/// screen and the form's own limits allow.
+		/// </summary>
+		private void RestoreWidth()
+		{
+			if ( rememberedWidth <= 0 )
+			{
+				// Nobody has resized the dialog yet, so the laid-out width stays.
+				return;
+			}
+
+			// The width may have been chosen on a larger screen than the one in use now.
+			int screenWidth = System.Windows.Forms.Screen.FromControl( this ).WorkingArea.Width;
+			int width = System.Math.Min( rememberedWidth, screenWidth );
+
+			// The minimum is applied last, so it wins on a very narrow screen.
+			width = System.Math.Min( width, this.MaximumSize.Width );
+			width = System.Math.Max( width, this.MinimumSize.Width );
+
+			if ( width == this.Width )
+			{
+				return;
+			}
+
+			StarTeamUtils.setInitDialogSize( this, width, this.Height );
+
+			// The base class centred the form with its old width, and the new width only extends
+			// it to the right.
+			this.CenterToParent();
+		}
+
+		/// <summary>
+		/// Keeps the width of the closed dialog for the next ConfigDialog, but only if the user
+		/// changed it.
+		/// </summary>
+		private void RememberWidth()
+		{
+			if ( this.WindowState != System.Windows.Forms.FormWindowState.Normal )
+			{
+				// A minimised window has a width that nobody chose.
+				return;
+			}
+
+			if ( this.Width == openedWidth )
+			{
+				// RestoreWidth may have cut the width down to fit a small screen. Storing that
+				// value would lose the wider one that the user asked for.
+				return;
+			}
+
+			rememberedWidth = this.Width;
 		}
 		#endregion
 
@@ -253,7 +339,6 @@
             this.Name = "ConfigDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Resize += new System.EventHandler(this.ConfigDialog_Resize);
             this.ResumeLayout(false);
 
         }
